In the task list, the "not contain" box is applied too late. The search first takes the newest 1000 matching tasks and only then drops those whose OfferId contains an excluded line. Tasks the user has ruled out therefore use up the 1000 places, older tasks that should appear never do, and the count label includes excluded tasks. Excluded tasks should neither be counted nor take up a place, for every combination of nickname and keyword and in both stores. Matching excluded text by the database's own text comparison is acceptable. Order, label wording and the 1000-row cap stay.

The task search builds a query, orders it by Createtime descending, writes a total to labCount, keeps the first 1000 rows and only then leaves out tasks whose OfferId contains a line of txtNotContain. The comment above the first count says so openly: the count runs before Take and before the exclusion, so the label can report more rows than the grid shows. That is presented as a property of the code, but for someone using the exclusion box it is a defect.

The cause is purely the order of steps. A cap on the number of rows only makes sense on the set the user asked for, and the exclusions are part of what the user asked for. When they come after the cap, they can only shrink a page that is already chosen. Nothing fetches older tasks to fill the gaps, and nothing corrects the total.

Take a search that matches 1500 tasks, with one exclusion line, 77, and suppose the newest 1000 all have an OfferId containing 77 while the other 500 do not. Today the count is 1500, so the label announces 1500 and says only the first 1000 are displayed. All of those 1000 are then dropped, and the grid stays empty although 500 acceptable tasks exist. With the exclusion inside the query, the count is 500, the comparison with 1000 is false, and all 500 tasks reach the grid.

A milder input shows the same fault. If 1200 tasks match and 300 of them are excluded, with 250 of those among the newest 1000, the grid now holds 750 rows under a label that says 1200. Afterwards the count is 900 and the grid holds 900. The missing 150 rows are the ones a user has no way of noticing today.

One way out is to keep the test in memory and read past the first 1000 rows until enough have survived. That would repair the grid, but a correct total would then need every matching row to be read, on every search. Both stores already evaluate Contains on taskName inside the query, so asking them to do the same with OfferId fits the way the rest of the filter works and lets Count and Take stay exactly as they are.

I put the narrowing into LeaveOutOffers, called on source right after each query is defined and before source.Count() is evaluated. It needs two overloads, because ClientTask and ClientTask_sqlite are separate row types and each query is written once per store. Each overload adds one Where per non-empty line, so a task has to pass all of them. This matches the present rule, under which any single matching line is enough to leave a task out.

Blank lines need care. Every string contains the empty string, so a blank line turned into a condition would remove every task. The method skips them, and a box with no lines hands the query back untouched, so searches without exclusions give the same count and rows as before. I also copy the loop variable into a local for each pass: the query is deferred and reads the value only when it runs, and I do not want that to depend on how a compiler version scopes the foreach variable.

A task without an OfferId is the other special case. The per-row test calls Contains on that value, so with an exclusion present such a task probably fails there and is skipped. In SQL, a negated LIKE on a null is not reliably true or false once a query provider adds its own null handling. I therefore state the condition explicitly: when at least one exclusion line applies, OfferId must not be null. Both stores then treat these tasks alike and the count does not include rows that never arrive. Without exclusions they are still listed.

There is one visible difference in matching. The in-memory test is case-sensitive, while SQLite's LIKE ignores case for ASCII letters and a SQL Server column follows its collation. A line abc may now also leave out an OfferId containing ABC. The keyword filter on taskName already depends on the same database rules, and OfferId is probably mostly digits, so I accept this. The per-row test in the fill loops stays as it is; rows that reach it have already passed the query's version, so it should normally find nothing more to drop.

Sorting is not at risk from filtering after the orderby. The keyword-only query already places its where after orderby x.Createtime descending and relies on the order surviving, so adding a further Where is the same pattern. A very long exclusion list does cost something, since each line becomes another condition and probably another parameter, and SQL Server limits a command to about 2100 parameters. For a box filled in by hand I consider that acceptable.

The comments have to follow. The file header describes the old sequence, and two comments beside the counts state that the total is taken before the exclusions. All three would be false, so they are rewritten to give the new order. The callers pass the trimmed text of txtTaskName1 to IniTaskList_CJ and need no change, as the signature stays the same. The label texts and the threshold of 1000 also stay.

Tests should pin the two counting examples above for each store, and for each of the four combinations of empty and filled nickname and keyword, because every combination has its own query and one could easily be missed. Further cases worth having are a box with only blank lines, which must exclude nothing; two different lines, where matching either one is enough; a task with no OfferId, with and without an exclusion; and more than 1000 surviving tasks, where the label must report the surviving total and the grid must hold the newest 1000 of them.

@@ -3,8 +3,9 @@
  * to SQL or Helper.db_sqlite through linq2db, with each query written once per store.
  * IniTaskList_CJ first turns the entered nickname into a list of category ids with no repeats. It
  * then picks one of four filter shapes depending on whether the nickname and the keyword are
- * empty. Every shape orders by Createtime descending, writes a count to labCount, keeps the first
- * 1000 rows and leaves out those whose OfferId contains a line of txtNotContain.
+ * empty. Every shape orders by Createtime descending, leaves out tasks whose OfferId contains a
+ * line of txtNotContain, writes the count of what remains to labCount and keeps the first 1000
+ * rows. The fill loops test OfferId against the same lines once more before adding a row.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,10 @@
 									source = from x in source
 											 orderby x.Createtime descending
 											 select x;
-									// Count runs on the whole filtered query, before Take and
-									// before the txtNotContain exclusion, so the label can report
-									// more rows than the grid shows.
+									// The exclusions join the query before Count and Take, so
+									// excluded tasks are not counted and use up none of the 1000
+									// rows. The label exceeds the grid only when the cap applies.
+									source = LeaveOutOffers(source);
 									if (source.Count() > 1000)
 									{
 										labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -147,6 +149,7 @@
 									source = from x in source
 											 orderby x.Createtime descending
 											 select x;
+									source = LeaveOutOffers(source);
 									if (source.Count() > 1000)
 									{
 										labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -180,7 +183,8 @@
                                              orderby x.Createtime descending
                                              select x;
 								// Same counting rule as the other branches: the total is taken
-								// before Take and before the exclusions.
+								// after the exclusions and before Take.
+								source = LeaveOutOffers(source);
 								if (source.Count() > 1000)
 								{
 									labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -212,6 +216,7 @@
 											 where x.bPP == iType && (listCatID.Contains(x.color_global.ToString()) || listCatID.Contains(x.cid)) && x.taskName.Contains(keyword) && x.taskName.Contains(txtNick_ForTaskSearch.Text.Trim())
 											 orderby x.Createtime descending
 											 select x;
+								source = LeaveOutOffers(source);
 								if (source.Count() > 1000)
 								{
 									labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -246,6 +251,7 @@
                                              where x.bPP == iType
                                              orderby x.Createtime descending
                                              select x;
+								source = LeaveOutOffers(source);
 								if (source.Count() > 1000)
 								{
 									labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -278,6 +284,7 @@
 											 where x.bPP == iType
 											 orderby x.Createtime descending
 											 select x;
+								source = LeaveOutOffers(source);
 								if (source.Count() > 1000)
 								{
 									labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -310,6 +317,7 @@
                                          orderby x.Createtime descending
                                          where x.taskName.Contains(keyword) && x.bPP == iType
                                          select x;
+							source = LeaveOutOffers(source);
 							if (source.Count() > 1000)
 							{
 								labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -340,6 +348,7 @@
 										 orderby x.Createtime descending
 										 where x.taskName.Contains(keyword) && x.bPP == iType
 										 select x;
+							source = LeaveOutOffers(source);
 							if (source.Count() > 1000)
 							{
 								labCount.Text = "共" + source.Count() + "条,只显示前1000条！";
@@ -366,6 +375,46 @@
 							}
 						}
 		}
+
+		/// <summary>
+		/// Narrows a Helper.db query to the tasks whose OfferId contains no line of txtNotContain.
+		/// The test becomes part of the query, so a later Count or Take sees only the tasks left.
+		/// An empty box returns the query unchanged.
+		/// </summary>
+		private IQueryable<ClientTask> LeaveOutOffers(IQueryable<ClientTask> source)
+		{
+			foreach (string line in txtNotContain.Lines)
+			{
+				// Every OfferId contains the empty string, so a blank line would leave no task.
+				if (line == "")
+				{
+					continue;
+				}
+				// The query is deferred, so each condition needs a variable of its own.
+				string notContain = line;
+				// A task without an OfferId is left out as soon as there is an exclusion line.
+				source = source.Where(x => x.OfferId != null && !x.OfferId.Contains(notContain));
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// SQLite copy of the method above, for Helper.db_sqlite queries. A change to one copy
+		/// needs the same change in the other.
+		/// </summary>
+		private IQueryable<ClientTask_sqlite> LeaveOutOffers(IQueryable<ClientTask_sqlite> source)
+		{
+			foreach (string line in txtNotContain.Lines)
+			{
+				if (line == "")
+				{
+					continue;
+				}
+				string notContain = line;
+				source = source.Where(x => x.OfferId != null && !x.OfferId.Contains(notContain));
+			}
+			return source;
+		}
 		#endregion 任务
 	}
 }
